A highscore entry records a score, the boards finished, the tiles eliminated and the dice rolls, but it gives no way to compare how efficiently a game was played. An entry with many boards and a high score is hard to judge against one with few boards and a slightly lower score. The entry should offer averages derived from its counts: score per finished board, score per dice roll and tiles eliminated per dice roll. An entry with no boards or no rolls should give 0 instead of failing. The saved highscore data must not change.

The class holds six private values marked SerializeField: a name, the score, finished boards, tiles eliminated, dice rolled and the highest points. Each has a public get/set property. The class summary notes that JsonUtility reads only the private fields. Every number is a raw total. Anyone who wants a ratio, such as points per board for the end screen or tiles cleared per roll, has to divide the counts at the call site. Each call site would then have to handle a zero count on its own. The end scene already reads these properties one by one to fill its text fields, so an efficiency figure would naturally be read the same way.

These ratios belong in the entry itself, because they depend only on its own counts. I want read-only properties with no setter, computed on every read. Adding new serialized fields for the averages would be a worse choice. It would change what is written into saved highscore files, and the stored ratios could drift out of step with the totals whenever a caller sets one property but not another. Computed getters cannot drift, and JsonUtility ignores properties, so the JSON stays exactly as it is.

Division is the risky part. With plain int division, a zero divisor throws DivideByZeroException. With float division, the result is Infinity or NaN, and either one would end up as text on the end screen. A zero divisor is normal here. The parameterless constructor builds an entry with every count at 0, a fresh game result starts that way, and empty highscore slots look the same. The constructor comment also says values are stored without range checks, so a negative count can occur. I handle this in one private static helper, Ratio. It returns 0f when the denominator is zero or negative, and otherwise returns the numerator cast to float divided by the denominator. A negative divisor has no meaning as a count, so returning 0 ("no data") is more honest than returning a negative average. A negative numerator over a positive divisor is passed through as it is, to match the class's rule of keeping values as given.

I expose three properties. AverageScorePerBoard is score over finished boards. ScorePerDiceRoll is score over dice rolled. TilesPerDiceRoll is tiles eliminated over dice rolled. I am not adding a ratio based on the highest points. That value is already a maximum, and dividing it by anything would not mean much. Each property gets a short summary saying what it averages and that it gives 0 when there is nothing to divide by.

Two examples show the values. For the built-in entry with score 253, 2 boards, 21 tiles and 15 rolls, the properties give 126.5 points per board, about 16.87 points per roll, and 1.4 tiles per roll. Today none of these values is available from the entry. The parameterless constructor gives all zeros, so all three new properties return 0 where a naive division would throw or produce NaN.

Two comments need updating. The class summary should also say that the derived averages are computed properties and so never reach the JSON. Otherwise a reader might assume they are saved with the highscores. The constructor comment about unchecked values should say how the averages treat a zero or negative divisor, since that is where the unchecked counts matter.

Everything else stays the same. The fields, the existing properties and both constructors are unchanged. Calculations still sets the five values on the current result. Other code still builds entries with the six-argument constructor or the parameterless one. Arrays of entries still serialize through SaveHighscoreData in the same shape. No caller needs to change. The end scene can start showing the averages later.

Tests should cover the ordinary case and the guard. An entry built with score 1200, 3 boards, 40 tiles and 20 rolls should report 400 per board, 60 per roll and 2 tiles per roll. A default-constructed entry should report 0 for all three. An entry with a negative board count should report 0 per board. Serializing an entry with JsonUtility before and after the change should give identical JSON, which confirms that the computed properties add nothing to the stored format.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Serialized through JsonUtility, which reads the private fields marked SerializeField, not the
-/// properties.
+/// properties. The derived averages are computed from the stored counts on every read, so they
+/// never reach the JSON either.
 /// </summary>
 [System.Serializable]
 public class HighscoreField
@@ -79,6 +80,27 @@
         set { this._highestPoints = value; }
     }
     /// <summary>
+    /// average score per finished board, 0 when no board was finished
+    /// </summary>
+    public float AverageScorePerBoard
+    {
+        get { return Ratio(this._score, this._finishedBoards); }
+    }
+    /// <summary>
+    /// average score per dice roll, 0 when no dice were rolled
+    /// </summary>
+    public float ScorePerDiceRoll
+    {
+        get { return Ratio(this._score, this._diceRolled); }
+    }
+    /// <summary>
+    /// average tiles eliminated per dice roll, 0 when no dice were rolled
+    /// </summary>
+    public float TilesPerDiceRoll
+    {
+        get { return Ratio(this._tilesEliminated, this._diceRolled); }
+    }
+    /// <summary>
     /// Base Constructor for info creation
     /// </summary>
     public HighscoreField()
@@ -99,7 +121,7 @@
         int highestPointsPerGame)
     {
         // Values are stored as given, with no range checks, so negative or inconsistent counts are
-        // kept.
+        // kept. The averages treat a zero or negative board or roll count as "no data" and give 0.
         this._name = name;
         this._score = score;
         this._finishedBoards = finishedBoards;
@@ -107,4 +129,19 @@
         this._diceRolled = diceRolled;
         this._highestPoints = highestPointsPerGame;
     }
+    /// <summary>
+    /// divides two counts, giving 0 instead of failing or producing infinity when the
+    /// denominator is zero or negative
+    /// </summary>
+    /// <param name="numerator">count to divide</param>
+    /// <param name="denominator">count to divide by</param>
+    /// <returns>the average, or 0 when there is nothing to divide by</returns>
+    private static float Ratio(int numerator, int denominator)
+    {
+        if (denominator <= 0)
+        {
+            return 0f;
+        }
+        return (float)numerator / denominator;
+    }
 }
